When the opening record is written, only a blank name is reported. A missing or mistyped CPF, an absent start or end date, an end date before the start, or a special-situation date outside the period all go into the line with nothing in Erros. The blank-name message, meanwhile, repeats every time the name is read.

Producing the line should report each of these problems in Erros, in the same Portuguese style as the existing message. No message should be repeated while it is still listed. The text of the line itself must not change.

The opening record identifies the taxpayer and the period of the whole file, so a mistake here spoils everything nested under it. Yet the only check at present sits in the NOME getter. CPF is a plain auto-property, and so are DT_SIT_ESP and DT_INI, with DT_FIN following in the same form. Whatever they hold goes straight to the formatters, except that an unset DT_SIT_ESP is written as a bare delimiter.

The comment on Layout shows how quiet this is: an unset DT_INI or DT_FIN simply becomes an empty field. A caller who forgets the start date gets a well-formed line with a hole in it and nothing in Erros. The same goes for a CPF with two digits swapped, or a period that ends before it begins.

The name check has the opposite fault. It calls Erros.Add on every read of a blank value, and its own comment admits that the count grows each time, Layout included. If a caller inspects a blank NOME once and then calls Layout twice, Erros receives "Campo Nome não foi informado." three times. That is one problem, and it should give one entry.

The tempting route is to copy the NOME pattern and put a check in each getter. I decide against it for CPF and the dates. A read can happen while the record is still being filled in, and the period rules compare several properties, so a getter could complain about an end date that is about to be assigned. Setters have the same ordering trouble, because DT_FIN may be set before DT_INI. Layout is the first moment at which the record is supposed to be complete, so the new checks run there, before the string is built.

I leave the name check in its getter. Someone may already read NOME and then look at Erros, and the first read must go on producing the message. Only the repetition goes away. Since Layout reads NOME anyway, producing the line still covers the name without a second rule for it.

To suppress repeats I look in Erros itself, not in a private set of messages already sent. A private set would drift from the list: if a caller emptied Erros and produced the line again, a blank name would go unreported, which is worse than today. Checking the list gives the right answer in both situations. Erros accepts strings through Add, so it is probably an ordinary string collection on which Contains works; its declaration still has to be checked.

For CPF I separate absent from invalid, because the person correcting the data needs to know which it is. The Layout comment says dots and hyphens are dropped when the field is written, so the check drops them as well, and both the punctuated and the bare form are accepted. After that it wants exactly eleven ASCII digits, not all equal, with both check digits matching. The all-equal test is needed because sequences such as 111.111.111-11 satisfy the arithmetic without being usable numbers.

Take 111.444.777-35. The first nine digits weighted from 10 down to 2 sum to 162, the remainder by 11 is 8, and the digit is 3. With that digit included and weights from 11 down to 2, the sum is 204, the remainder is 6, and the digit is 5. Both match, so nothing is reported. With 111.444.777-53 the first comparison fails and Erros gets "Campo CPF é inválido.", where at present a plain auto-property lets it through silently.

The period check treats DateTime.MinValue as unset, which is the meaning the record already gives it for DT_SIT_ESP. Each missing bound gets its own message, and the comparisons run only when both are present. Without that, a missing DT_FIN would also look like an end before the start, and one omission would yield two complaints. For the same reason a reversed period stops the check: no special-situation date could fall inside it, so a further message would be noise.

With DT_INI at 1 January 2023 and DT_FIN at 31 December 2022, nothing is recorded today. Under the new check there is one entry, saying that DT_FIN precedes DT_INI. If DT_FIN is corrected to 31 December 2023 on a fresh record and DT_SIT_ESP is 15 March 2024, the only period message is the one about a date outside the period. An unset DT_SIT_ESP stays legitimate and is ignored. I compare the Date parts, so a time of day left on either bound cannot turn a single-day period into a reversed one, and an event on the first or last day counts as inside.

I deliberately do not tie DT_SIT_ESP to the value of SIT_ESPECIAL. That would need certainty about which enum member means an ordinary period, and the enum is defined elsewhere. The date rule stands on the record's own fields and needs no such assumption.

Nothing is thrown and nothing in the returned text changes, because the checks only add to Erros and the concatenation stays as it is. What a caller can notice is that Erros may hold entries where it used to be empty. If the code that assembles the file refuses to proceed when Erros has content, bad records will now be stopped there; that is the purpose, but that code is worth checking. The program creates this record with new Registro0000Default(), and the constructor takes no part in any of this.

One limit remains as it is for the name today: a message already in Erros is not withdrawn when the value is corrected afterwards. Removing entries would mean deciding who owns that list, which is a separate question. I make the entry point for the checks protected and virtual, in keeping with the overridable properties of this class, so a derived record can extend the rules without rewriting Layout.

Tests should pin down a valid record that leaves Erros empty, each of the six new messages on its own, and the punctuated and bare forms of the same CPF. They should also cover a single-day period with differing times, a special-situation date exactly on each bound, and one missing date producing one message. Finally, reading a blank NOME and calling Layout twice should leave exactly one name entry, and emptying Erros before another Layout should bring it back.

@@ -4,7 +4,8 @@
  * methods. The list children 0040, 0050, Q100 and Q200 take two steps: Criar returns a detached
  * default instance and Adicionar appends it. Layout renders only this record's own line, because
  * the children are reached separately by the file's reflection scan. Contador totals this record
- * with every child.
+ * with every child. Layout also checks the CPF and the period dates and reports what it finds in
+ * Erros; it never throws for them and the line is written with the values as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         /// </summary>
         private string _nome;
 
+        private const string MensagemNomeNaoInformado = "Campo Nome não foi informado.";
+        private const string MensagemCpfNaoInformado = "Campo CPF não foi informado.";
+        private const string MensagemCpfInvalido = "Campo CPF é inválido.";
+        private const string MensagemDataInicialNaoInformada = "Campo DT_INI não foi informado.";
+        private const string MensagemDataFinalNaoInformada = "Campo DT_FIN não foi informado.";
+        private const string MensagemPeriodoInvertido = "Campo DT_FIN é anterior ao campo DT_INI.";
+        private const string MensagemSituacaoEspecialForaDoPeriodo = "Campo DT_SIT_ESP está fora do período entre DT_INI e DT_FIN.";
+
         /// <summary>
         /// The lists start empty so that the Adicionar methods and Contador work right after
         /// construction. A setter can still replace a list, including with null.
@@ -43,17 +52,20 @@
         public virtual string COD_VER => "0013";
 
 
+        /// <summary>
+        /// Accepted with or without dots and hyphens. It is checked by Layout, not when read.
+        /// </summary>
         public virtual string CPF { get; set; }
         /// <summary>
-        /// Each read of a blank name appends another message to Erros, so the message count grows
-        /// with every read, including the read made by Layout.
+        /// Reading a blank name reports it in Erros, including the read made by Layout. Further
+        /// reads do not repeat the message while it is still listed there.
         /// </summary>
         public virtual string NOME
         {
             get
             {
                 if (string.IsNullOrWhiteSpace(_nome))
-                    Erros.Add("Campo Nome não foi informado.");
+                    InformarErro(MensagemNomeNaoInformado);
                 return _nome;
             }
             set { _nome = value; }
@@ -62,9 +74,13 @@
         public virtual IndicadorSituacaoEspecialOutrosEventos SIT_ESPECIAL { get; set; }
         /// <summary>
         /// DateTime.MinValue here means no special-situation date, and Layout then writes an empty
-        /// field in its place.
+        /// field in its place. Any other date is expected to fall between DT_INI and DT_FIN.
         /// </summary>
         public virtual DateTime DT_SIT_ESP { get; set; }
+        /// <summary>
+        /// First day of the period. Together with DT_FIN it is checked by Layout, when both dates
+        /// are expected to be filled in, so the order of assignment does not matter.
+        /// </summary>
         public virtual DateTime DT_INI { get; set; }
         public virtual DateTime DT_FIN { get; set; }
 
@@ -128,10 +144,13 @@
         /// |0000|LCDPR|0013. CPF loses dots and hyphens, and NOME is cut to 255 characters. When
         /// DT_SIT_ESP is MinValue only the bare delimiter is added, which leaves an empty field.
         /// Unset DT_INI or DT_FIN also become empty fields through the date formatter. Trim removes
-        /// outer whitespace only, not pipes.
+        /// outer whitespace only, not pipes. Problems found in the data go to Erros before the
+        /// line is built and do not alter it.
         /// </summary>
         public override string Layout()
         {
+            ValidarRegistro0000();
+
             return (string.Empty
                     + REG.FormatarAlfanumericoLivroCaixaDigitalProdutorRural(4)
                     + NOME_ESC.FormatarAlfanumericoLivroCaixaDigitalProdutorRural(5)
@@ -146,6 +165,53 @@
                     ).Trim();
         }
 
+        /// <summary>
+        /// Checks made when the line is produced. NOME is not here because its getter reports it.
+        /// </summary>
+        protected virtual void ValidarRegistro0000()
+        {
+            ValidarCpf();
+            ValidarPeriodo();
+        }
+
+        private void ValidarCpf()
+        {
+            if (string.IsNullOrWhiteSpace(CPF))
+                InformarErro(MensagemCpfNaoInformado);
+            else if (!CpfValido(CPF))
+                InformarErro(MensagemCpfInvalido);
+        }
+
+        /// <summary>
+        /// The dates are compared only when both ends of the period are known and in order, so
+        /// that one mistake does not produce several messages.
+        /// </summary>
+        private void ValidarPeriodo()
+        {
+            if (DT_INI == DateTime.MinValue)
+                InformarErro(MensagemDataInicialNaoInformada);
+            if (DT_FIN == DateTime.MinValue)
+                InformarErro(MensagemDataFinalNaoInformada);
+            if (DT_INI == DateTime.MinValue || DT_FIN == DateTime.MinValue)
+                return;
+
+            if (DT_FIN.Date < DT_INI.Date)
+            {
+                InformarErro(MensagemPeriodoInvertido);
+                return;
+            }
+
+            if (DT_SIT_ESP != DateTime.MinValue
+                && (DT_SIT_ESP.Date < DT_INI.Date || DT_SIT_ESP.Date > DT_FIN.Date))
+                InformarErro(MensagemSituacaoEspecialForaDoPeriodo);
+        }
+
+        private void InformarErro(string mensagem)
+        {
+            if (!Erros.Contains(mensagem))
+                Erros.Add(mensagem);
+        }
+
         public override int Contador
         {
             get
@@ -160,5 +226,27 @@
                 return contador;
             }
         }
+
+        /// <summary>
+        /// Repeated digits such as 111.111.111-11 satisfy the check digits, so they are refused
+        /// separately.
+        /// </summary>
+        private static bool CpfValido(string cpf)
+        {
+            var digitos = cpf.Replace(".", string.Empty).Replace("-", string.Empty);
+            if (digitos.Length != 11 || digitos.Any(c => c < '0' || c > '9') || digitos.Distinct().Count() == 1)
+                return false;
+            return CalcularDigitoCpf(digitos, 9) == digitos[9] - '0'
+                   && CalcularDigitoCpf(digitos, 10) == digitos[10] - '0';
+        }
+
+        private static int CalcularDigitoCpf(string digitos, int quantidade)
+        {
+            var soma = 0;
+            for (var i = 0; i < quantidade; i++)
+                soma += (digitos[i] - '0') * (quantidade + 1 - i);
+            var resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
